A localized provider only ever looks for the file of the current language. If someone switches to a language whose content has not arrived yet, there is nothing to read, even when the default-language file sits in the same folder. Let a provider opt in to reading the default-language file until the current language has its own, and let callers ask whether that is happening. Saving, clearing and the internal storage check must keep to the current language, and once its content is saved the next model read should use it. Providers that do not opt in behave as today.

The provider has one computed name, FileName, and today it is simply BuildFilename(). The same name is used for everything: SaveFile writes to it, ClearInternalStorage clears it, and both existence checks ask about it. For a localized provider it carries the current language, so when that language has no file, every question about content gets the answer that there is none.

That is a pity, because BuildFilename already takes a useDefault argument, yet FileName, the save, the clear and the existence checks all go through the plain call. The name of a sensible substitute can be computed, but nothing on the read side tries it. Showing tips in the default language is usually better than showing no tips at all while a download is pending or has failed.

Take a provider for "tips.json" with current language "fr" and default "en", where only "tips__lang=en__.json" exists. Under the present lines FileName gives "tips__lang=fr__.json" and Exists() returns false. With the option on, FileName gives "tips__lang=en__.json" and Exists() returns true. Once the French file exists, FileName goes back to the French name with no further action, because the choice is made on each access.

The decision belongs in FileName, since the base class probably loads the model through that property. I still have to check that in BaseProvider, because the fallback for model reads rests on it. Overriding the load itself would be the other route, but it would repeat whatever the base does around loading and would leave Exists() to be handled separately.

Changing what FileName means has a price: the places that write or delete can no longer use it. If SaveFile kept this.FileName, French content arriving while the fallback is active would be written over the English file, which is far worse than the gap I am closing. SaveFile therefore calls BuildFilename() directly. It already ignores the name passed to it, so the name the base hands over does not matter.

ClearInternalStorage has the same trap. With the fallback active, clearing this.FileName would remove the default-language file, which is precisely the one that keeps the provider useful. It now clears BuildFilename(), and then resets the model as before. A consequence worth knowing is that after a clear, an opted-in provider may read the default-language file again; that is what the option promises.

The two existence checks deserve different answers. Exists() is about whether there is something to read, so it stays on FileName and includes the fallback. ExistsInInternalStorage() is more likely used to decide whether content for this language has been fetched, and a yes based on the English file could stop the French one from ever being requested. It moves to BuildFilename() and stays strict.

There is a subtler effect in Save. Suppose the model has been loaded from the English file and Save is then called with updateModel left at false. The French file is written, but the model in memory is still English and would probably stay so, because a loaded model is presumably kept. Without the fallback there would have been no French file and hence most likely no model to go stale. So Save notes beforehand whether the default language is in use, and after a successful save without updateModel it calls ClearModel().

The order matters there: asked after base.Save, the question would always be answered no, since the French file would then exist. When updateModel is true I leave the model alone, because the base has presumably just replaced it with the new content. That is also how the download path calls it, with provider.Save(content, true), so the extra reset concerns only the quieter form of the call. A failed save touches neither the model nor LastUpdate.

For the switch itself I choose an optional last constructor argument that defaults to false. Existing construction, such as the tips and FAQ providers built with a config, a folder and a file name, compiles unchanged and gets the same names. Putting the setting on ProviderConfig next to Localized would be a reasonable home too, but it would widen a type that other code constructs, for something only this class interprets. Making the fallback unconditional is out, because it would silently change what Exists() reports for every localized provider.

Callers should be able to tell which language they would get, for instance to add a hint on screen or to retry a download. A public IsUsingDefaultLanguage answers that, and FileName and Save use the same property, so there is one definition of the condition. It describes the files at the moment of asking, not the model already held in memory, and its comment says so, because those can differ after a language switch.

The condition is narrow. The option must be on, the two names must differ, the current file must be missing and the default one must exist. Comparing names covers several cases at once: a config that is not Localized returns the plain name for both, and a user already on the default language gets the same name twice. When neither file exists, FileName remains the current-language name, so a failed read still concerns the file that was actually wanted.

The cost is up to two existence checks per access to FileName, and only for providers that opt in; with the option off the property returns before building any name or touching storage. I accept that rather than remember the answer, since a remembered answer would go wrong as soon as a file is saved, a file is cleared or the language changes. The folder is the same for both names, so the fallback never crosses into another region or country.

Tests should pin the split between reading and writing. With only the English file present and the option on, Exists() is true, ExistsInInternalStorage() is false and IsUsingDefaultLanguage is true. Saving French content must then leave the English file byte for byte as it was, turn IsUsingDefaultLanguage false and make the next model read French, with updateModel both true and false. Clearing while the fallback is active must leave the English file in place. The same setup with the option off must report that nothing exists, and a provider that is not Localized must behave identically with the option on or off.

@@ -5,6 +5,10 @@
  * provider. File access goes through the nested JsonFileProvider, which holds this provider and
  * asks it for the folder and for the save decision. A successful Save stamps LastUpdate, and
  * clearing storage removes the file and resets the model.
+ *
+ * A localized provider can opt in to a default-language fallback. Reads then use the
+ * default-language file for as long as the current language has no file of its own. Saving,
+ * clearing and the internal storage check always work on the current-language file.
  */
 using System;
 using FileProviderLib;
@@ -22,15 +26,32 @@
         private readonly string LANG_TAG_KEY = "lang";
         private readonly ProviderConfig _config;
         /// <summary>
+        /// Whether reads may use the default-language file while the current language has none.
+        /// Has no effect when the config is not Localized.
+        /// </summary>
+        private readonly bool _fallBackToDefaultLanguage;
+        /// <summary>
         /// Local time of the last successful Save, readable and writable through
         /// IDynamicFileProvider.
         /// </summary>
         private DateTime _LastUpdate;
         private readonly JsonFileProvider _FileProvider;
 
-        public MyBaseProvider(ProviderConfig providerConfig, string folderName, string fileName) : base(folderName, fileName)
+        /// <param name="providerConfig">Decides the base paths and whether the file is localized</param>
+        /// <param name="folderName">Folder of the file, below the base paths</param>
+        /// <param name="fileName">Name of the file, without the language tag</param>
+        /// <param name="fallBackToDefaultLanguage">
+        /// True lets a localized provider read the default-language file until the current
+        /// language has a file of its own
+        /// </param>
+        public MyBaseProvider(
+            ProviderConfig providerConfig,
+            string folderName,
+            string fileName,
+            bool fallBackToDefaultLanguage = false) : base(folderName, fileName)
         {
             _config = providerConfig;
+            _fallBackToDefaultLanguage = fallBackToDefaultLanguage;
             // The nested provider keeps a reference to this instance, so its folder and its save
             // decision come from this class.
             _FileProvider = new JsonFileProvider(this, folderName);
@@ -46,7 +67,13 @@
         
         protected override FileProvider FileProvider => _FileProvider;
 
-        protected override string FileName => BuildFilename();
+        /// <summary>
+        /// The name of the file to read. It is the current-language name, unless the fallback is
+        /// in use, in which case it is the default-language name.
+        /// Code that writes or removes the file must call BuildFilename() instead, so that it
+        /// never touches the default-language file on behalf of another language.
+        /// </summary>
+        protected override string FileName => IsUsingDefaultLanguage ? BuildFilename(true) : BuildFilename();
 
         /// <summary>
         /// The folder name where the resources for this provider are expected to be found
@@ -55,29 +82,46 @@
         protected override string FolderName => BuildFolderPath();
 
         /// <summary>
-        /// The fileName argument is not used: the save always targets the computed FileName, so a
-        /// localized name carries the language tag.
+        /// The fileName argument is not used: the save always targets the computed name for the
+        /// current language, so a localized name carries the language tag and the
+        /// default-language file is not overwritten while reads fall back to it.
         /// </summary>
         protected override bool SaveFile(string fileName, string content){
-            return _FileProvider.Save(this.FileName, content);
-        }
-
+            return _FileProvider.Save(BuildFilename(), content);
+        }
+
+        /// <summary>
+        /// Saves the content for the current language. If reads were falling back to the default
+        /// language, the model is replaced or reset, so that the next read uses the new content.
+        /// </summary>
         public override bool Save(string content, bool updateModel = false){
+            // Has to be read before saving: afterwards the current language has its own file.
+            bool wasUsingDefaultLanguage = IsUsingDefaultLanguage;
+
             var retval = base.Save(content, updateModel);
 
             if(retval)
             {
                 _LastUpdate = DateTime.Now;
+
+                // Without updateModel, a model that was loaded from the default-language file
+                // would hide the content that has just been saved.
+                if(wasUsingDefaultLanguage && !updateModel)
+                {
+                    ClearModel();
+                }
             }
             return retval;
         }
 
         public override void ClearInternalStorage()
         {
+            // Only the current-language file is removed. The default-language file stays, even
+            // while reads fall back to it.
+            _FileProvider.Clear(BuildFilename());
+
             // ClearModel is virtual, so a subclass that resets extra state there is also reset by
             // this call.
-            _FileProvider.Clear(this.FileName);
-
             ClearModel();
         }
 
@@ -92,10 +136,41 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a read would use the default-language file, because the fallback is enabled
+        /// and the current language has no file. It describes the files at the time of the call,
+        /// not a model that is already loaded.
+        /// Example: with current language "fr" and default language "en", it is true for
+        /// "tips.json" when "tips__lang=fr__.json" is missing and "tips__lang=en__.json" exists.
+        /// </summary>
+        public bool IsUsingDefaultLanguage
+        {
+            get
+            {
+                if(!_fallBackToDefaultLanguage) return false;
+
+                string currentFilename = BuildFilename();
+                string defaultFilename = BuildFilename(true);
+
+                // The names are equal when the file is not localized or when the current language
+                // is the default one, so there is nothing to fall back to.
+                if(currentFilename == defaultFilename) return false;
+
+                return !_FileProvider.Exists(currentFilename) && _FileProvider.Exists(defaultFilename);
+            }
+        }
+
+        /// <summary>
+        /// Looks only for the current-language file; the fallback does not count here.
+        /// </summary>
         public bool ExistsInInternalStorage() {
-            return _FileProvider.ExistsInInternalStorage(this.FileName);
-        }
-
+            return _FileProvider.ExistsInInternalStorage(BuildFilename());
+        }
+
+        /// <summary>
+        /// Tells whether there is a file to read, including the default-language file when the
+        /// fallback is enabled.
+        /// </summary>
         public bool Exists() {
             return _FileProvider.Exists(this.FileName);
         }
@@ -138,6 +213,10 @@
         /// Composes the filename input for content as input for the DynamicContent constructor. 
         /// If the config passed to the DynamicContet's constructor specifies that the resource is Localized (config.Localized is true), that tag will be added correctly
         /// </summary>
+        /// <param name="useDefault">
+        /// True builds the name for the default language, which is the file that reads can fall
+        /// back to; false builds it for the current language
+        /// </param>
         public string BuildFilename(bool useDefault = false){
             if(!this._config.Localized) 
                 return this._FileName;
